The parse-state properties on VBACodeModule tell the reader important things only in loose prose. ParseResult is declared as always present although a new module has none, its pointer to IsParseTreeStale is plain text, and summaries mix what a property is with retry policy, caveats and "Diagnostic:" labels. Please make the declared type admit that a parse result may be absent, and make the property documentation structured and navigable, with short summaries and checked references between related members. Values, defaults and behaviour at run time must stay the same; new nullability warnings for unchecked callers are acceptable.

ParseResult is the member that misleads most. It is declared as a plain VBAParseResult with no initialiser, right beside Symbols, TokenContexts and WithBlocks, which all start as empty lists. A reader, and the compiler in a nullable context, takes that declaration as a promise that a result is always there. A freshly built module does not keep that promise, because the property starts out null. The comment above it warns about an old tree but says nothing about absence.

The callers I know of already behave as if the value were optional. The incremental parser tests cachedModule.ParseResult against null before going on, and the declaration binder reads module.ParseResult?.ParseTree. So the type is what lags behind, and the fix belongs on the declaration. Marking it VBAParseResult? states what those callers already assume, and it changes nothing in how they compile or what they read.

I considered two other ways to settle the mismatch. Initialising with null! would silence the compiler but keep the false promise. Creating an empty VBAParseResult by default, as the neighbouring lists do, would change behaviour: the null test in the incremental parser would stop firing for a module that was never parsed. The nullable annotation is the only one of the three that is both honest and inert at run time.

The documentation has a similar weakness: it carries contracts in an informal style. The ParseResult comment says "see IsParseTreeStale" as bare words, so a rename leaves it dangling, and an editor cannot follow it. The comment on IsParseTreeStale already uses a cref back to ParseResult, so the linked form is the one to extend. That same comment promises that "the text, hash, symbols, and token positions" match the current source. Naming SourceCode, SourceCodeHash, Symbols and TokenContexts through crefs makes that promise precise, and when documentation comments are processed a broken name can be reported.

The summaries also do too much. The one for TimedOutParseAttempts explains the retry policy, the one for FilePath opens with the empty case before saying what the value is, and two others begin with "Diagnostic:" ahead of the actual meaning. Tooltips lead with the summary, so I keep that to the meaning of the value and its special cases, and move background into remarks. Every existing caveat survives: file loading is still the only source of FilePath, retries are still described as bounded, and LastIncrementalRejection is still null when no attempt was rejected for the entry. True, false and null become langword references so they read as language values.

Take new VBACodeModule() as an example. Today ParseResult is null while its type says otherwise, which in a nullable context draws a warning about an uninitialised property at the declaration. Afterwards it is still null, and the type says so. LastParseKind is VBAParseKind.Full in both cases. Now take an expression such as module.ParseResult.ParseTree with no check. Today it compiles without a nullability warning and throws for that new module; afterwards it throws just the same, but the compiler can flag it beforehand.

That extra warning is the one effect a caller may notice. Nullable annotations are probably enabled across the project, since the cache's GetModule already returns VBACodeModule?. If some project treats warnings as errors, an unchecked dereference elsewhere would need a guard, so a full build still has to be checked. I accept that, because each such warning marks a place that relies on a value which may be missing. Names, accessors and the underlying property type stay as they are, so object initialisers and compiled callers are unaffected.

There is little for a run-time test to pin down. One useful assertion is that a new module has a null ParseResult, so that nobody later swaps in an empty default and quietly changes what the null checks mean. The rest is best guarded by the build: with XML documentation output on, the crefs should resolve without warnings, and the nullable analysis should accept the callers that already check.

@@ -13,9 +13,13 @@
     public string SourceCode { get; set; } = string.Empty;
     public int LineCount { get; set; }
     /// <summary>
-    /// Can hold a tree from an older source after an incremental update; see IsParseTreeStale.
+    /// Parse result held for this module, or <see langword="null"/> when none has been assigned.
     /// </summary>
-    public VBAParseResult ParseResult { get; set; }
+    /// <remarks>
+    /// Can hold a tree from an older source after an incremental update; see
+    /// <see cref="IsParseTreeStale"/>.
+    /// </remarks>
+    public VBAParseResult? ParseResult { get; set; }
     public List<VBASymbolInfo> Symbols { get; set; } = new();
     public List<VBATokenContext> TokenContexts { get; set; } = new();
     public List<VBAWithBlockInfo> WithBlocks { get; set; } = new();
@@ -25,39 +29,54 @@
     public DateTime LastParsed { get; set; }
     public string SourceCodeHash { get; set; } = string.Empty;
     /// <summary>
-    /// Empty for modules loaded from strings; set only by file loading and then carried across
-    /// reparses.
+    /// Path of the file this module was loaded from; empty for modules loaded from strings.
     /// </summary>
+    /// <remarks>
+    /// Set only by file loading and then carried across reparses.
+    /// </remarks>
     public string FilePath { get; set; } = string.Empty;
 
     /// <summary>
-    /// True when this module's cached entry came from a parse that hit the per-parse timeout.
+    /// <see langword="true"/> when this module's cached entry came from a parse that hit the
+    /// per-parse timeout.
     /// </summary>
     public bool IsTimedOut { get; set; }
 
     /// <summary>
-    /// Consecutive parser timeouts observed for the exact same source hash.
+    /// Consecutive parser timeouts observed for the exact same <see cref="SourceCodeHash"/>.
+    /// </summary>
+    /// <remarks>
     /// A bounded number of retries gives the parser deeper attempts without repeating
     /// identical work indefinitely.
-    /// </summary>
+    /// </remarks>
     public int TimedOutParseAttempts { get; set; }
 
     /// <summary>
-    /// True when <see cref="ParseResult"/> is preserved from an earlier (edited) version of
-    /// this module because the entry was produced by an incremental update. False after a
-    /// full parse; the text, hash, symbols, and token positions always match the current source.
+    /// <see langword="true"/> when <see cref="ParseResult"/> is preserved from an earlier
+    /// (edited) version of this module because the entry was produced by an incremental update;
+    /// <see langword="false"/> after a full parse.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SourceCode"/>, <see cref="SourceCodeHash"/>, <see cref="Symbols"/> and the
+    /// positions in <see cref="TokenContexts"/> always match the current source.
+    /// </remarks>
     public bool IsParseTreeStale { get; set; }
 
     /// <summary>
-    /// Diagnostic: how this entry was produced (full parse or incremental reuse).
+    /// How this entry was produced (full parse or incremental reuse).
     /// </summary>
+    /// <remarks>
+    /// Diagnostic; see also <see cref="LastIncrementalRejection"/>.
+    /// </remarks>
     public VBAParseKind LastParseKind { get; set; } = VBAParseKind.Full;
 
     /// <summary>
-    /// Diagnostic: why the last incremental attempt for this module was rejected (null when
-    /// no incremental attempt was rejected for this entry).
+    /// Why the last incremental attempt for this module was rejected, or
+    /// <see langword="null"/> when no incremental attempt was rejected for this entry.
     /// </summary>
+    /// <remarks>
+    /// Diagnostic; see also <see cref="LastParseKind"/>.
+    /// </remarks>
     public VBAIncrementalRejection? LastIncrementalRejection { get; set; }
     
     public override string ToString()
